Numeric readings ignore the "!=" sign. Warning and error thresholds can say "=", ">=", "<=", ">" or "<", and for text readings "=" and "!=" both work. A reading that parses as a number, though, never raises anything when the sign is "!=", so a "must stay at this value" rule works only while the device returns non-numeric text.

Numeric readings should honour "!=" like the other signs: raise the warning or error, and set its flag, whenever the value differs from a non-zero threshold. Results for the other signs must not change.

RunTriggers takes a reading as a string and first tries double.TryParse on it. If that fails, the reading is treated as text. The sign held in errorSign (the warning sign) and the one in warningSign (the error sign) are each checked for "=" or "!=", and the text is compared with the ToString form of the threshold. If the parse succeeds, and CheckValue is null or returns false, the numeric branch runs. There two switch statements, one per threshold, cover "=", ">=", "<=", ">" and "<". The comment in the error switch says it outright: the sign "!=" or any other sign raises nothing there.

This means "!=" behaves differently depending on whether the reading happens to parse. Take an error threshold of 2 with the sign "!=". A reading of "three" fails the parse, reaches the text branch, differs from "2", and so ErrorAmmountReached runs and HasError becomes true. A reading of "3" parses, reaches the numeric branch, matches no case in the switch, and raises nothing. The configuration means "anything other than 2 is an error" either way, so the numeric case is a gap, not a design choice.

The fix is to let the numeric comparison understand "!=" too. Adding a sixth case to each switch would work. But the two switches are already the same code written twice. They differ only in the sign they read, the threshold they compare with, and the callback and flag they set. Every case body repeats the invoke-and-flag pair. Adding "!=" that way makes both switches longer and copies the same duplication again. I would rather put the comparison in one place: a small private static helper that takes the parsed value, the sign and the threshold, and returns whether the threshold is reached. Each branch of the numeric block then becomes a single if around the existing invoke-and-flag pair.

The helper switches on the sign. It returns val == threshold for "=" and val != threshold for "!=". For ">=", "<=", ">" and "<" it returns the matching comparison, and for any other sign it returns false. That default keeps an unknown sign raising nothing, as it does now. A null sign also falls to the default, because a switch on a null string matches no case label, so a group with a missing sign still stays quiet. The threshold parameter is a double. ValueNotifyError and ValueNotifyWarning are already compared directly with the double val in the present cases, so they probably convert to double implicitly, and passing them in gives the same comparisons as before.

The order of effects must not change. The error check runs before the warning check, each is guarded by its own non-zero threshold test, and each calls its callback with the raw param text before setting its flag. In the new code the outer "if (configGroup.ValueNotifyError != 0)" and "if (configGroup.ValueNotifyWarning != 0)" blocks stay as they are, and the helper only replaces the switch inside each. So a threshold of zero still disables its check, including under the new "!=". That matters: without the guard, "!=" with a zero threshold would fire on almost every reading.

The odd naming of the locals stays. warningSign holds SignNotifyError and errorSign holds SignNotifyWarning. It is confusing, but the existing comment documents it, and renaming them is not part of this task. I only need to pass warningSign with ValueNotifyError for the error test and errorSign with ValueNotifyWarning for the warning test, which is the same pairing the switches use now. I will extend that comment to say that numeric readings of both kinds go through the shared comparison.

The text branch stays as it is. It already handles "=" and "!=", and it cannot sensibly support ordering signs, because it compares strings with the thresholds' ToString form. The doc comment on RunTriggers says text can match only with "=" or "!=", and that stays true. The same comment currently says only that a number is tested when CheckValue is null or returns false. I will add that the test then uses any of the six signs, so a reader does not assume the numeric branch shares the text branch's restriction. The signs go in the XML doc as &gt; and &lt;, so the comment stays well formed.

The example comment inside the error check also has to change. It says "!=" raises nothing here, which becomes false. I will keep the >= example with threshold 90 and reading 95 and say that "!=" now also raises it, because 95 differs from 90. Any sign outside the six still raises nothing. The header comment of the class mentions RunTriggers only in passing. I will extend that sentence to say numeric readings are compared using the six signs, so the file-level description matches what the method accepts.

Two worked examples. First: error sign "!=", ValueNotifyError 90, reading "95". Today 95 parses, the switch on warningSign finds no "!=" case, and HasError stays false with no callback. After the change, ThresholdReached(95, "!=", 90) returns true, so ErrorAmmountReached is invoked with "95" and HasError becomes true. Second: the same configuration with reading "90". Today nothing happens. Afterwards ThresholdReached(90, "!=", 90) is false, so nothing happens either. "!=" fires only on a real difference.

For the five signs that already work, the helper returns exactly what the case condition tests today. Sign ">=", threshold 90, reading 95 raises before and after, and reading 80 raises in neither. A warning and an error can still both fire on the same reading, because the two checks remain independent ifs.

One edge case is a reading that double.TryParse turns into NaN, which it accepts for the "NaN" symbol in the current culture. Under "!=", NaN != threshold is true, so a NaN reading will now raise. I think that is right: NaN is not the expected value. Under the other signs every comparison with NaN is false, as it is today. Culture-dependent parsing, which the existing comment on TryParse already notes, still decides which branch a text like "1.5" reaches. Nothing here changes that.

Callers should notice only one difference. Subclasses that call RunTriggers and have a group configured with "!=" for numeric data will now get callbacks and flags where they got none. TableParam, for example, passes each cell with a null CheckValue, so its numeric cells become subject to "!=". Signatures, the ValueFunction delegate, the flag properties and the protected members keep their shapes, so no subclass needs changes to compile.

A test should cover several cases. "!=" with a non-zero threshold raises on a differing numeric reading and stays quiet on an equal one. "!=" with a zero threshold never raises. Each of the five existing signs gives the same result as before at, just above and just below the threshold. An unknown or null sign raises nothing. A CheckValue that returns true still suppresses both tests. The test should also check that the error callback runs before the warning callback when both fire on one reading.

@@ -6,7 +6,8 @@
  * WatchDog stays null. Each check reads a fresh value with ProcessParam, and only a non-null value
  * that CompareParams reports as different is post-processed, stored, saved, optionally recorded as
  * statistics and passed to Trigger. Subclasses decode raw SNMP data with DecodeParam and
- * ProcessScalarParam and can raise warning and error callbacks through RunTriggers.
+ * ProcessScalarParam and can raise warning and error callbacks through RunTriggers, which
+ * compares numeric readings with the group's thresholds using =, !=, >=, <=, > or <.
  */
 using Lextm.SharpSnmpLib;
 using SNMPAgent.Configuration;
@@ -243,8 +244,9 @@
         /// <summary>
         /// Compares a reading with the group's thresholds, only when TriggerEnabled is set. Text
         /// that is not a number can match only with the signs = or !=, against the thresholds'
-        /// ToString form; a number is tested only when CheckValue is null or returns false. A
-        /// threshold of zero disables its check in both branches.
+        /// ToString form; a number is tested only when CheckValue is null or returns false, and
+        /// then with any of the signs =, !=, &gt;=, &lt;=, &gt; or &lt;. A threshold of zero
+        /// disables its check in both branches.
         /// </summary>
         protected void RunTriggers(string param, Func<double, bool> CheckValue)
         {
@@ -252,7 +254,8 @@
                 return;
 
             // errorSign holds SignNotifyWarning and drives the warning checks; warningSign holds
-            // SignNotifyError and drives the error checks.
+            // SignNotifyError and drives the error checks. For numeric readings both signs go
+            // through ThresholdReached, so they accept the same six signs.
             string warningSign = configGroup.SignNotifyError;
             string errorSign = configGroup.SignNotifyWarning;
 
@@ -309,55 +312,13 @@
                     if (configGroup.ValueNotifyError != 0)
                     {
                         // Example: sign >=, ValueNotifyError 90, reading 95: 95 >= 90, so
-                        // ErrorAmmountReached runs and HasError becomes true. The sign != or any
-                        // sign other than these five raises nothing here.
-                        switch (warningSign)
+                        // ErrorAmmountReached runs and HasError becomes true. With the sign != the
+                        // same reading also raises it, since 95 differs from 90. Any sign other
+                        // than the six ThresholdReached knows raises nothing here.
+                        if (ThresholdReached(val, warningSign, configGroup.ValueNotifyError))
                         {
-                            case "=":
-                                {
-                                    if (val == configGroup.ValueNotifyError)
-                                    {
-                                        this.ErrorAmmountReached?.Invoke(this, param);
-                                        this.HasError = true;
-                                    }
-                                    break;
-                                }
-                            case ">=":
-                                {
-                                    if (val >= configGroup.ValueNotifyError)
-                                    {
-                                        this.ErrorAmmountReached?.Invoke(this, param);
-                                        this.HasError = true;
-                                    }
-                                    break;
-                                }
-                            case "<=":
-                                {
-                                    if (val <= configGroup.ValueNotifyError)
-                                    {
-                                        this.ErrorAmmountReached?.Invoke(this, param);
-                                        this.HasError = true;
-                                    }
-                                    break;
-                                }
-                            case ">":
-                                {
-                                    if (val > configGroup.ValueNotifyError)
-                                    {
-                                        this.ErrorAmmountReached?.Invoke(this, param);
-                                        this.HasError = true;
-                                    }
-                                    break;
-                                }
-                            case "<":
-                                {
-                                    if (val < configGroup.ValueNotifyError)
-                                    {
-                                        this.ErrorAmmountReached?.Invoke(this, param);
-                                        this.HasError = true;
-                                    }
-                                    break;
-                                }
+                            this.ErrorAmmountReached?.Invoke(this, param);
+                            this.HasError = true;
                         }
 
                     }
@@ -365,58 +326,41 @@
                     // both.
                     if (configGroup.ValueNotifyWarning != 0)
                     {
-                        switch (errorSign)
+                        if (ThresholdReached(val, errorSign, configGroup.ValueNotifyWarning))
                         {
-                            case "=":
-                                {
-                                    if (val == configGroup.ValueNotifyWarning)
-                                    {
-                                        this.WarningAmmountReached?.Invoke(this, param);
-                                        this.HasWarning = true;
-                                    }
-                                    break;
-                                }
-                            case ">=":
-                                {
-                                    if (val >= configGroup.ValueNotifyWarning)
-                                    {
-                                        this.WarningAmmountReached?.Invoke(this, param);
-                                        this.HasWarning = true;
-                                    }
-                                    break;
-                                }
-                            case "<=":
-                                {
-                                    if (val <= configGroup.ValueNotifyWarning)
-                                    {
-                                        this.WarningAmmountReached?.Invoke(this, param);
-                                        this.HasWarning = true;
-                                    }
-                                    break;
-                                }
-                            case ">":
-                                {
-                                    if (val > configGroup.ValueNotifyWarning)
-                                    {
-                                        this.WarningAmmountReached?.Invoke(this, param);
-                                        this.HasWarning = true;
-                                    }
-                                    break;
-                                }
-                            case "<":
-                                {
-                                    if (val < configGroup.ValueNotifyWarning)
-                                    {
-                                        this.WarningAmmountReached?.Invoke(this, param);
-                                        this.HasWarning = true;
-                                    }
-                                    break;
-                                }
+                            this.WarningAmmountReached?.Invoke(this, param);
+                            this.HasWarning = true;
                         }
                     }
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Tests a numeric reading against one threshold with the configured sign. The signs =,
+        /// !=, &gt;=, &lt;=, &gt; and &lt; are understood; any other sign, including null, never
+        /// matches.
+        /// </summary>
+        private static bool ThresholdReached(double val, string sign, double threshold)
+        {
+            switch (sign)
+            {
+                case "=":
+                    return val == threshold;
+                case "!=":
+                    return val != threshold;
+                case ">=":
+                    return val >= threshold;
+                case "<=":
+                    return val <= threshold;
+                case ">":
+                    return val > threshold;
+                case "<":
+                    return val < threshold;
+                default:
+                    return false;
             }
         }
     }
